The numbering model carries everything that decides what a numbered paragraph displays: the level text template with its placeholders, the legal-numbering flag, and per-instance overrides. It offers no way to get the displayed text, so each consumer has to work out the placeholder rules, legal numbering and override precedence alone. A numbering instance should be able to produce a level's number text from its abstract definition, the current numbers and a caller-supplied number formatter, honouring start and level overrides. The documentation should state the placeholder and legal rules. Existing construction and reading of these records must keep working.

The model holds LevelText as a raw string such as "%1.%2", a Format beside it, and IsLegal as a bare flag. All of these are inputs to a single question, namely what a numbered paragraph shows in front of its text. Nothing in these lines answers that question, and the comments leave it open as well: one mentions placeholders "such as %1" without saying what counts as one, and the other says the level "uses legal numbering" without saying what that does to the output.

The difficulty is that a level cannot be rendered from its own properties. The template of the second level usually names the first level too, and the number for that placeholder has to use the first level's format, not the format of the level being rendered. On top of that, a w:num instance may replace a level or only its start through LevelOverride, so the referenced level has to be looked up with overrides applied. A consumer that takes formats straight from the abstract definition gets a wrong ancestor number as soon as an instance replaces that ancestor.

I want the entry point on NumberingInstanceDefinition, because a paragraph points at an instance and the instance owns the overrides. It knows its abstract definition only by AbstractNumId, so the caller passes the definition in. I considered rejecting a definition whose ID differs from AbstractNumId, but some code in the program looks abstract definitions up by name, ignoring case, which probably serves indirection through styles. A strict check could refuse a legitimate resolved definition, so the parameter comment simply says it is the definition the instance resolves to.

Template expansion itself belongs on NumberingLevel, next to LevelText, IsLegal and PictureBullet. It takes a function that resolves another level, so it does not need to know whether overrides are involved. I keep it internal, since calling it with an unresolved lookup would bring back the override mistake I am trying to rule out. The only new public member is RenderLevelText on the instance.

Override precedence goes on LevelOverride as a small internal method. A replacement Level wins over the inherited one, and a StartOverride then wins over whatever start the chosen level has. Using a with expression leaves both source records untouched, which matters because the abstract definition can be shared between instances. If there is neither a replacement nor an inherited level, the result is null even when a start override exists, because a start alone does not define a level.

Converting a number to roman numerals or letters is not something I want to put here. The Format type is defined elsewhere, and a converter for it probably exists already, so the caller supplies a function from number and format to string. Legal numbering is the one case I handle directly: every number becomes plain decimal under the invariant culture, so the formatter is not consulted. That also spares me from assuming the name of any particular format value.

The placeholder rule needs to be exact. A percent sign followed by a digit from 1 to 9 is a placeholder, and the digit is one-based while levels are zero-based, so "%1" means level 0. Any other percent sign is literal, including one at the end of the template, and "%0" stays as it is. I scan the template once from left to right and do not chain string replacements, because a formatter could return text containing a percent sign, and that output must never be expanded again.

Take a level with index 1 and LevelText "%1.%2", under a level 0 whose format is upper roman, with current numbers 2 and 3. Today the model gives back the template "%1.%2" and nothing more. With the new method and a formatter that knows roman and decimal, the result is "II.3" if the second level is decimal. With IsLegal set on that second level, the result is "2.3", whatever the formatter would have done. A first-level template of "%1 (50%)" at number 4 gives "4 (50%)", with the later percent sign surviving.

Current numbers come as a dictionary by level, and an absent entry falls back to the start of the resolved level. This covers a document that begins directly at the second level: with "%1.%2", a StartOverride of 5 on level 0, no entry for that level and a current number of 1 for the second, decimal output is "5.1". Without the override being applied to the ancestor, that first number would wrongly be the inherited start.

Some placeholders have nothing sensible to show. One that names a deeper level than the one being rendered, or a level the definition lacks, contributes nothing, while the surrounding literal text stays. A level with a PictureBullet renders as an empty string, since the comment on that property already says the picture is used instead of rendered text. An undefined requested level returns null, so a caller can tell it apart from a level whose text is legitimately empty. The suffix stays out of the result, because a tab or a space is a layout concern, and the return comment says so.

Compatibility is straightforward. The parser creates LevelOverride and NumberingInstanceDefinition with positional arguments, and the parameter lists keep their order and types; other code reads Level from an override, which is unchanged. I use methods and avoid computed properties on purpose: a public property on a record would appear in its generated text form, whereas a method does not alter it. The two property comments become precise but describe the same stored values.

Tests should pin down the mixed-format case and its legal counterpart, a replaced ancestor level whose format shows up in a descendant's text, and a start override that applies only when no current number exists. They should also cover a trailing percent sign, "%0", a placeholder for a deeper level, a picture bullet and an undefined level. One more case is worth having: a formatter that returns "%1", to show that its output is not expanded a second time. Any existing renderer elsewhere in the program could probably move to this method later, but that has to be checked against its behaviour for skipped levels first.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace Lornetec.Docx.Layout.Model;
 
 /// <summary>
@@ -21,12 +24,14 @@
     public NumberFormat Format { get; init; }
 
     /// <summary>
-    /// Gets the level text template, using OOXML placeholders such as <c>%1</c>.
+    /// Gets the level text template, using OOXML placeholders such as <c>%1</c>. A placeholder is a
+    /// percent sign and a digit from 1 to 9 naming a one-based level; any other percent sign is literal.
     /// </summary>
     public string LevelText { get; init; } = string.Empty;
 
     /// <summary>
-    /// Gets a value indicating whether this level uses legal numbering.
+    /// Gets a value indicating whether this level uses legal numbering, which shows every number in
+    /// the level text as a decimal regardless of the format of the level it comes from.
     /// </summary>
     public bool IsLegal { get; init; }
 
@@ -93,6 +98,46 @@
     /// comes from the level text template and number format.
     /// </summary>
     internal NumberingPictureBullet? PictureBullet { get; init; }
+
+    /// <summary>
+    /// Expands the level text. Placeholders for deeper or undefined levels produce no text, and a
+    /// level with a picture bullet has no text at all.
+    /// </summary>
+    internal string RenderText(
+        Func<int, NumberingLevel?> resolveLevel,
+        IReadOnlyDictionary<int, int> counters,
+        Func<int, NumberFormat, string> formatNumber)
+    {
+        if (PictureBullet is not null)
+        {
+            return string.Empty;
+        }
+
+        var text = new StringBuilder();
+        for (var i = 0; i < LevelText.Length; i++)
+        {
+            if (LevelText[i] != '%' || i + 1 == LevelText.Length || LevelText[i + 1] is < '1' or > '9')
+            {
+                text.Append(LevelText[i]);
+                continue;
+            }
+
+            // Placeholders are one-based, levels are zero-based.
+            var index = LevelText[++i] - '1';
+            var source = index == Level ? this : index < Level ? resolveLevel(index) : null;
+            if (source is null)
+            {
+                continue;
+            }
+
+            var number = counters.TryGetValue(index, out var current) ? current : source.Start;
+            text.Append(IsLegal
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : formatNumber(number, source.Format));
+        }
+
+        return text.ToString();
+    }
 }
 
 /// <summary>
@@ -117,7 +162,18 @@
 /// <param name="Level">Level-definition replacement.</param>
 public sealed record LevelOverride(
     int? StartOverride,
-    NumberingLevel? Level);
+    NumberingLevel? Level)
+{
+    /// <summary>
+    /// Applies this override to the level inherited from the abstract definition. The start
+    /// override wins over the start of a replacement level.
+    /// </summary>
+    internal NumberingLevel? ApplyTo(NumberingLevel? inherited)
+    {
+        var level = Level ?? inherited;
+        return level is not null && StartOverride is int start ? level with { Start = start } : level;
+    }
+}
 
 /// <summary>
 /// A concrete <c>w:num</c> instance.
@@ -128,4 +184,30 @@
 public sealed record NumberingInstanceDefinition(
     int NumId,
     int AbstractNumId,
-    IReadOnlyDictionary<int, LevelOverride> Overrides);
+    IReadOnlyDictionary<int, LevelOverride> Overrides)
+{
+    /// <summary>
+    /// Renders the number text of a level, with the overrides of this instance applied.
+    /// </summary>
+    /// <param name="definition">Abstract numbering definition this instance resolves to.</param>
+    /// <param name="level">Zero-based level to render.</param>
+    /// <param name="counters">Current numbers by zero-based level; a missing level is at its start.</param>
+    /// <param name="formatNumber">Converts a number to text in the given format.</param>
+    /// <returns>The text without the level suffix, or null when the level is not defined.</returns>
+    public string? RenderLevelText(
+        AbstractNumberingDefinition definition,
+        int level,
+        IReadOnlyDictionary<int, int> counters,
+        Func<int, NumberFormat, string> formatNumber)
+    {
+        return Resolve(level)?.RenderText(Resolve, counters, formatNumber);
+
+        NumberingLevel? Resolve(int index)
+        {
+            var inherited = definition.Levels.GetValueOrDefault(index);
+            return Overrides.TryGetValue(index, out var levelOverride)
+                ? levelOverride.ApplyTo(inherited)
+                : inherited;
+        }
+    }
+}
